The table of catalog types is long and edited by hand, and most mistakes in it go unnoticed. If two catalog types name the same database table or the same statement stem, one quietly reads and writes the other's entries. If RisikoBeurteilungsarten or TextElement loses its stem, the completion of its rows disappears without a word, because that rule sits apart from the table.

Such mistakes should stop the repository class at first use, with a message naming the types or table concerned. Whether a catalog's rows need completing should be stated in its table entry. Correctly listed catalogs must keep their present tables, statement ids and row handling.

The table maps a catalog type to a CatalogTableInfo, which today holds two strings: the database table and the stem of the iBatis statement ids. Apart from the row delegate of two types, everything else about how a catalog is read and written follows from those strings, so a wrong string is a wrong storage location. Nothing looks at them while the table is built. The only mistake that is caught is listing a type twice, because the collection initializer calls Add and the second Add throws.

The likely slip in a table like this is a copied row. Somebody adds a catalog by duplicating a neighbour, changes the type and forgets one of the strings. Suppose the TextElementCatalogEntry row carried "CAT_TEXTBLOCKS" and "TextBlock", the values of the row just above it. The types differ, so Add is content. The options for text elements would then get the table CAT_TEXTBLOCKS and the ids getTextBlockCatalogEntries, insertTextBlockCatalogEntry and updateTextBlockCatalogEntry. Depending on how the map declares its results, that shows up as a strange cast failure far away or as writes landing in the wrong table.

The second weakness is the row delegate. It is chosen by comparing typeof(T) with two fixed types, after the iBatis options have been created. The knowledge that RisikoBeurteilungsarten and TextElement rows need completing therefore lives apart from the rows themselves. The existing comment already admits the consequence: giving either type a null stem drops its delegate silently, since a null stem leads to Entity Framework options that carry only the table name.

I want the table entry to state everything about its catalog, and the table to refuse contradictions. For the delegate that means a third piece of data on the row. An enum, CatalogRowCompletion, with None, RisikoBeurteilungsarten and TextElement is enough. The two rows that need completion say so, and a two-argument constructor that chains with None lets every other row stay as it is written.

Storing the delegate itself in the row would be more direct, but the table is a static field and I do not know from these lines whether the two delegate methods are static. If they are instance methods, a static initializer cannot refer to them. The enum avoids that question: the switch runs in the same generic instance method, and it assigns the same method groups to the same property as the type comparisons do now.

With the mark on the row, the constructor can reject the contradiction. A completion other than None together with a null stem throws an ArgumentException that names the completion and the table. Take RisikoBeurteilungsarten with its stem changed to null while the mark stays. Under the present lines it becomes an Entity Framework catalog with no completion and no complaint. Under the new ones the message reads that row completion RisikoBeurteilungsarten of table CAT_RISIKO_BEURTEILUNGSARTEN needs a statement stem.

The check for shared names cannot live in the constructor, because one row knows nothing of the others. I pass the finished dictionary through CheckCatalogTables, which keeps two small maps from name to owning type, one for tables and one for stems. The first time a name turns up it is claimed, and a second claim throws an InvalidOperationException naming both types and the name. For the copied TextElement row above, that is the two types and the table CAT_TEXTBLOCKS.

I considered a custom collection class with its own Add, which could do the same work row by row. Keeping the field a plain Dictionary seems better. The repository is a partial class, so another part of it may read catalogTables, and a method that takes and returns the same dictionary leaves the field's type and name untouched.

Case matters differently for the two names. Stems are compared ordinally, because statement ids have to match the map letter for letter. Table names are compared ignoring case, since databases usually treat unquoted names that way and two spellings of one table are still one table. Null is skipped for both. A null stem is the normal mark of an Entity Framework catalog and must be allowed any number of times, while a null table name is stored as given today and I leave that alone.

The three statement ids also move into CatalogTableInfo. The row then holds the ids as well as the stem they come from, and the string building happens once per row, not on each request for options. The rule is unchanged: get plus stem plus CatalogEntries, and insert or update plus stem plus CatalogEntry. For AnredenCatalogEntry with the stem Anreden, the result is getAnredenCatalogEntries, insertAnredenCatalogEntry and updateAnredenCatalogEntry both before and after. For a null stem the ids stay null, and the iBatis path that reads them is meant only for catalogs with a stem.

Failing at first use is harsh, because an exception in a static field initializer surfaces as a TypeInitializationException and leaves the class unusable in that process. It is, however, what a type listed twice already does, and a repository that would write one catalog into another's table should not start. The useful message sits in the inner exception, so whoever sees the failure has to look there. The alternative of checking in GetCatalogEntryQueryOptions would only report the mistake when the affected catalog is asked for.

The check is a new condition on the existing rows too, so before this goes out the whole table has to be free of shared tables and stems. A catalog that shares a table on purpose would now be refused. I know of no reason for such a pair here, and if one ever appears, it deserves an explicit mark of its own. Callers construct the repository with an iBatis mapping service, and that constructor is not touched.

One gap remains. The enum can be put on the wrong row, for instance the TextElement mark on TextBlock, and neither check notices. The old type comparison could not go wrong in that way. I accept it because the mark is visible in the row, names its catalog and is used exactly twice, whereas the silent loss it replaces leaves no trace at all. The comments that describe the two fixed types, the unchecked constructor and the single build-time failure have to be rewritten along with the code.

A test should first ask the repository for the options of one catalog, since that alone runs the checks over the real table. It should then pin the options of RisikoBeurteilungsarten and TextElement, with their ids and a row delegate set, and of one ordinary iBatis catalog whose ids follow from its stem and whose delegate is left at its default. The refusals sit in private members, so covering them takes reflection: two types with one table, two with one stem, tables differing only in case, several null stems passing, and a completion without a stem.

@@ -3,8 +3,9 @@
  * ids, and turns that entry into the options object used for catalog type T.
  * GetCatalogEntryQueryOptions looks up typeof(T) in the static table on every call. A null stem
  * yields Entity Framework options that carry only the table name. A stem yields iBatis options
- * whose three statement ids are built from it, and two of these types also get a row delegate. The
- * table is built once, when the class is first used, and is shared by all instances.
+ * whose three statement ids are built from it, and entries marked with a row completion also get a
+ * row delegate. The table is built and checked once, when the class is first used, and is shared by
+ * all instances. Two types that name the same table or the same stem make that first use fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 		/// Table of each catalog type and, for the catalogs stored through iBatis, the stem of their statement ids
 		/// (get&lt;Stem&gt;CatalogEntries, insert&lt;Stem&gt;CatalogEntry, update&lt;Stem&gt;CatalogEntry in IBatis/Maps/Catalogs.xml).
 		/// Catalogs without a stem are mapped by Entity Framework (EntityFramework/Mappings/Catalogs).
-		/// </summary>
-		private static readonly Dictionary<Type, CatalogTableInfo> catalogTables = new Dictionary<Type, CatalogTableInfo>
+		/// A catalog whose rows have to be completed after reading says so in its entry. Tables and stems must be unique,
+		/// see CheckCatalogTables.
+		/// </summary>
+		private static readonly Dictionary<Type, CatalogTableInfo> catalogTables = CheckCatalogTables(new Dictionary<Type, CatalogTableInfo>
 			{
 				{ typeof(AngebotsformenCatalogEntry), new CatalogTableInfo("CAT_ANGEBOTSFORMEN", "Angebotsformen") },
 				{ typeof(AnlieferOrteCatalogEntry), new CatalogTableInfo("CAT_ANLIEFERORTE", "AnlieferOrte") },
@@ -97,13 +100,13 @@
 				{ typeof(ProduktartenCatalogEntry), new CatalogTableInfo("CAT_PRODUKTARTEN", "Produktarten") },
 				{ typeof(ProduktklasseMarktkontrolleCatalogEntry), new CatalogTableInfo("CAT_PRODUKTKLASSEN_MARKTKONTR", "ProduktklasseMarktkontrolle") },
 				{ typeof(QmArbeitsAnweisungenCatalogEntry), new CatalogTableInfo("CAT_QM_AAW", "QmArbeitsAnweisungen") },
-				{ typeof(RisikoBeurteilungsartenCatalogEntry), new CatalogTableInfo("CAT_RISIKO_BEURTEILUNGSARTEN", "RisikoBeurteilungsarten") },
+				{ typeof(RisikoBeurteilungsartenCatalogEntry), new CatalogTableInfo("CAT_RISIKO_BEURTEILUNGSARTEN", "RisikoBeurteilungsarten", CatalogRowCompletion.RisikoBeurteilungsarten) },
 				{ typeof(RisikoKlassenCatalogEntry), new CatalogTableInfo("CAT_RISIKO_KLASSEN", "RisikoKlassen") },
 				{ typeof(SachkundeNachweisCatalogEntry), new CatalogTableInfo("CAT_SACHKUNDENACHWEISE", "SachkundeNachweis") },
 				{ typeof(SoftwareCatalogEntry), new CatalogTableInfo("CAT_SOFTWARE", "Software") },
 				{ typeof(StoffgruppeCatalogEntry), new CatalogTableInfo("CAT_STOFFGRUPPEN", "Stoffgruppe") },
 				{ typeof(TextBlockCatalogEntry), new CatalogTableInfo("CAT_TEXTBLOCKS", "TextBlock") },
-				{ typeof(TextElementCatalogEntry), new CatalogTableInfo("CAT_TEXTELEMENTS", "TextElement") },
+				{ typeof(TextElementCatalogEntry), new CatalogTableInfo("CAT_TEXTELEMENTS", "TextElement", CatalogRowCompletion.TextElement) },
 				{ typeof(TierartenCatalogEntry), new CatalogTableInfo("CAT_TIERARTEN", null) },
 				{ typeof(TierhalterCatalogEntry), new CatalogTableInfo("CAT_TIERHALTER", "Tierhalter") },
 				{ typeof(TransportCatalogEntry), new CatalogTableInfo("CAT_TRANSPORT", null) },
@@ -121,24 +124,59 @@
 				{ typeof(VorgangCatalogEntry), new CatalogTableInfo("CAT_VORGAENGE", "Vorgang") },
 				{ typeof(WeitereTaetigkeitsArtenCatalogEntry), new CatalogTableInfo("CAT_WT_ARTEN", null) },
 				{ typeof(ZusatzMatrixCodeAngabenCatalogEntry), new CatalogTableInfo("CAT_ZUS_MC_ANGABEN", "ZusatzMatrixCodeAngaben") },
-			};
-
-		/// <summary>
-		/// Pairs a catalog's table name with its statement stem, and only a null stem marks the
-		/// catalog for Entity Framework. The table is filled with collection-initializer Add calls,
-		/// so listing a type twice throws while the static field is initialized, and the class then
-		/// cannot be used at all.
+			});
+
+		/// <summary>
+		/// Names the row delegate that completes the entries of a catalog while iBatis reads them.
+		/// The table is static, so it holds this mark and GetCatalogEntryQueryOptions picks the
+		/// delegate that belongs to it.
+		/// </summary>
+		private enum CatalogRowCompletion
+		{
+			None,
+			RisikoBeurteilungsarten,
+			TextElement
+		}
+
+		/// <summary>
+		/// Describes how one catalog is stored: its table name, its statement stem with the ids
+		/// built from it, and its row completion. Only a null stem marks the catalog for Entity
+		/// Framework. The table is filled with collection-initializer Add calls, so listing a type
+		/// twice throws while the static field is initialized, just as a refused entry does, and
+		/// the class then cannot be used at all.
 		/// </summary>
 		private class CatalogTableInfo
 		{
 			/// <summary>
-			/// Neither argument is checked: a null table name is stored as given and passed into
-			/// the options unchanged.
+			/// For catalogs whose rows need no completion.
 			/// </summary>
 			public CatalogTableInfo(string tableName, string statementStem)
-			{
+				: this(tableName, statementStem, CatalogRowCompletion.None)
+			{
+			}
+
+			/// <summary>
+			/// A null table name is stored as given and passed into the options unchanged. A row
+			/// completion without a stem is refused: the row delegate is only set on iBatis
+			/// options, so the completion would be lost silently.
+			/// </summary>
+			public CatalogTableInfo(string tableName, string statementStem, CatalogRowCompletion rowCompletion)
+			{
+				if (statementStem == null && rowCompletion != CatalogRowCompletion.None)
+				{
+					throw new ArgumentException("Row completion " + rowCompletion + " of table " + tableName + " needs a statement stem");
+				}
+
 				TableName = tableName;
 				StatementStem = statementStem;
+				RowCompletion = rowCompletion;
+
+				if (statementStem != null)
+				{
+					QueryStatementId = "get" + statementStem + "CatalogEntries";
+					InsertStatementId = "insert" + statementStem + "CatalogEntry";
+					UpdateStatementId = "update" + statementStem + "CatalogEntry";
+				}
 			}
 
 			/// <summary>
@@ -153,6 +191,20 @@
 			/// for letter.
 			/// </summary>
 			public string StatementStem { get; private set; }
+
+			/// <summary>
+			/// None for every catalog whose rows are used as they are read.
+			/// </summary>
+			public CatalogRowCompletion RowCompletion { get; private set; }
+
+			/// <summary>
+			/// The three statement ids are null for Entity Framework catalogs, like the stem.
+			/// </summary>
+			public string QueryStatementId { get; private set; }
+
+			public string InsertStatementId { get; private set; }
+
+			public string UpdateStatementId { get; private set; }
 		}
 
 		/// <summary>
@@ -190,29 +242,67 @@
 			var options = new CatalogTypeOptionsIBatis<T>
 				{
 					CatalogTableName = info.TableName,
-					QueryStatementId = "get" + info.StatementStem + "CatalogEntries",
-					InsertStatementId = "insert" + info.StatementStem + "CatalogEntry",
-					UpdateStatementId = "update" + info.StatementStem + "CatalogEntry"
+					QueryStatementId = info.QueryStatementId,
+					InsertStatementId = info.InsertStatementId,
+					UpdateStatementId = info.UpdateStatementId
 				};
 
-			// Only these two types get a row delegate; every other iBatis catalog keeps the
-			// default RowDelegate of CatalogTypeOptionsIBatis. Both types have a stem, so these
-			// exact-type checks are only reached on the iBatis path, and giving either type a null
-			// stem would drop its delegate silently.
-			if (typeof(T) == typeof(RisikoBeurteilungsartenCatalogEntry))
-			{
-				// Assigned as a method group; it is not invoked here.
-				options.RowDelegate = RisikoBeurteilungsartenCatalogEntryRowDelegate;
-			}
-			else if (typeof(T) == typeof(TextElementCatalogEntry))
-			{
-				// The same pattern as above, applied to TextElementCatalogEntry.
-				options.RowDelegate = TextElementCatalogEntryRowDelegate;
+			// Only entries marked in the table get a row delegate; every other iBatis catalog keeps
+			// the default RowDelegate of CatalogTypeOptionsIBatis. CatalogTableInfo refuses a mark
+			// without a stem, so no marked entry can miss this switch.
+			switch (info.RowCompletion)
+			{
+				case CatalogRowCompletion.RisikoBeurteilungsarten:
+					// Assigned as a method group; it is not invoked here.
+					options.RowDelegate = RisikoBeurteilungsartenCatalogEntryRowDelegate;
+					break;
+				case CatalogRowCompletion.TextElement:
+					options.RowDelegate = TextElementCatalogEntryRowDelegate;
+					break;
 			}
 
 			// A new options object is built on every call, so a caller that changes it does not
 			// affect later lookups of the same type.
 			return options;
 		}
+
+		/// <summary>
+		/// Refuses a table in which two catalog types name the same database table or the same statement stem, because one
+		/// of them would then read and write the entries of the other. Returns the dictionary it was given.
+		/// </summary>
+		private static Dictionary<Type, CatalogTableInfo> CheckCatalogTables(Dictionary<Type, CatalogTableInfo> tables)
+		{
+			// Two spellings of a table name that differ only in case mean the same table, while
+			// statement ids are matched letter for letter.
+			var tableOwners = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+			var stemOwners = new Dictionary<string, Type>(StringComparer.Ordinal);
+			foreach (KeyValuePair<Type, CatalogTableInfo> entry in tables)
+			{
+				ClaimName(tableOwners, "table", entry.Value.TableName, entry.Key);
+				ClaimName(stemOwners, "statement stem", entry.Value.StatementStem, entry.Key);
+			}
+
+			return tables;
+		}
+
+		/// <summary>
+		/// Records the catalog type as the owner of the name and throws if another type owns it already. Null is no name
+		/// and may occur any number of times.
+		/// </summary>
+		private static void ClaimName(Dictionary<string, Type> owners, string kind, string name, Type catalogType)
+		{
+			if (name == null)
+			{
+				return;
+			}
+
+			Type owner;
+			if (owners.TryGetValue(name, out owner))
+			{
+				throw new InvalidOperationException("Catalog types " + owner.FullName + " and " + catalogType.FullName + " share the " + kind + " " + name);
+			}
+
+			owners.Add(name, catalogType);
+		}
 	}
 }
